When an e-way bill workbook is generated, an invoice id that is not a valid number, or one that the query returns no row for, drops out without a trace. The workbook simply holds fewer invoices than were requested. The exception log should name those ids, so support can explain a short workbook. The workbook itself and the messages shown to the user should stay as they are.

Generate_EwayBill splits StrIds on commas, trims each piece and keeps only those that long.TryParse accepts. A rejected piece is discarded inside the Where call, and nothing records it. Later MyAdp.Fill(oTable) loads whatever the query returns, and the code goes straight on to preparing the output path without comparing the result with the ids that were asked for. A requested invoice can therefore be lost at two points, and neither leaves a sign. The second loss probably comes from the query's joins, for instance when an invoice has no matching transporter record, but that has to be checked against the data in each case.

I record both losses where they happen. The trimmed pieces go into an array, IdPieces, so that SafeIds, the rejected pieces and the later comparison all start from the same values. The first entry is written before the query runs, so it survives even if the query then fails, which is likely when every piece is rejected and the IN list is empty. The second entry is written right after the fill, before any file or Excel work. Throwing an exception or showing a message box would be more visible, but either would change what the user experiences for a workbook that is still usable. I also build the text in local variables instead of assigning LogMessage, because that shared member is meant for errors and neither case is an exception.

Take StrIds as "12, '15',abc", and suppose the query returns rows only for invoice 12. Today SafeIds is "12,15", the table holds invoice 12, and neither abc nor 15 is mentioned anywhere. With the change SafeIds is still "12,15" and the table is the same, but the log gets one entry ending in "abc" and a second one ending in "15". If StrIds is "12,15" and both invoices come back, nothing extra is logged.

Some inputs need care. A trailing comma gives an empty piece, which is not a lost invoice, so I leave it out of the rejected list. An invoice can return several rows, and an id can be requested twice. Comparing numeric values with Except handles both cases and names each missing id once. Converting to long also means that "015" matches invoice 15, where a text comparison would wrongly report it as missing. A null StrIds still becomes an empty string, so it produces no entry of its own. I use WriteExceptionLog for both entries, with an "Info ~" prefix to set them apart from errors. It now also runs on successful exports, so it is worth checking that a failed log write does not throw, because that would stop the export.

A test should pin down that SafeIds is unchanged for mixed input, that abc and 15 each appear in the right entry, and that a complete result or a trailing comma logs nothing. It should also cover an invoice with several rows, which must not be reported as missing.

@@ -420,9 +420,19 @@
                 // Each piece is trimmed of spaces and single quotes and kept only if it parses as
                 // a long, so "12, '15',abc" becomes "12,15" before it goes into the IN list. A
                 // null StrIds yields no ids.
-                string SafeIds = string.Join(",", (StrIds ?? "").Split(',')
-                    .Select(s => s.Trim().Trim('\'').Trim())
-                    .Where(s => long.TryParse(s, out parsedId)));
+                string[] IdPieces = (StrIds ?? "").Split(',')
+                    .Select(s => s.Trim().Trim('\'').Trim()).ToArray();
+                string SafeIds = string.Join(",", IdPieces.Where(s => long.TryParse(s, out parsedId)));
+
+                // A rejected piece never reaches the query, so it is logged here. Empty pieces,
+                // such as the one after a trailing comma, are not reported.
+                string SkippedIds = string.Join(",", IdPieces.Where(s => s != "" && !long.TryParse(s, out parsedId)));
+                if (SkippedIds != "")
+                {
+                    string SkippedMessage = "Info ~ " + GetType().Name + " ~  " + System.Reflection.
+                    MethodBase.GetCurrentMethod().Name + "()  :   Ids skipped, not a valid number : " + SkippedIds;
+                    oGlobal.objLog.WriteExceptionLog(SkippedMessage);
+                }
                 string strSql = System.Environment.NewLine ?? "";
                 // Grouping by HSN within each invoice (IT_Id equals IM_Id through the join) sums
                 // taxable value per HSN code. M.* fields such as IM_BillAmt are header values and
@@ -443,6 +453,19 @@
 
                 MySqlDataAdapter MyAdp = new MySqlDataAdapter(strSql, cn);
                 MyAdp.Fill(oTable);
+
+                // The inner joins drop an invoice that lacks a customer, transporter, line or HSN
+                // row. The ids are compared as numbers, and each missing one is named once.
+                string MissingIds = string.Join(",", IdPieces
+                    .Where(s => long.TryParse(s, out parsedId))
+                    .Select(s => long.Parse(s))
+                    .Except(oTable.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["IM_Id"]))));
+                if (MissingIds != "")
+                {
+                    string MissingMessage = "Info ~ " + GetType().Name + " ~  " + System.Reflection.
+                    MethodBase.GetCurrentMethod().Name + "()  :   Invoice ids without e-way bill rows : " + MissingIds;
+                    oGlobal.objLog.WriteExceptionLog(MissingMessage);
+                }
 
                 string ExcelPath = "";
                 string Templatefilename = "";
